One bullet definition with a reused id stops the whole bullet table from loading, and a definition whose id is zero or negative is accepted silently. A bad definition should be reported and left out, while every valid bullet still loads and can be looked up.

AddBulletInfo passes every entry straight to Dictionary.Add with info.BulletID as the key. That call has two weak spots. A key that is already present raises ArgumentException, which leaves Setup partway, so the entries before the mistake exist and those after it do not. A key of zero or below raises nothing at all, so an entry whose id was forgotten probably lands under 0 and looks like a real bullet. The comment says BulletID must be set first, but nothing enforces it.

Take a second entry with BulletID 5. Today Add throws and, if that entry comes before id 27, a lookup of 27 finds nothing. With the check in place the second entry is reported with its id and sprite name, the first 5 stays, and 27 still registers. An entry with BulletID 0 is stored under 0 today; afterwards it is reported and never stored. For a fresh positive id such as 27 the condition is false and the same Add runs as before.

I could assign through the indexer instead, which never throws, but then the later entry would silently replace the earlier one and the mistake would be hidden. Catching the exception around Add would cover duplicates only. Testing the id before Add handles both cases in one spot, and Debug.LogError keeps the error noticeable now that the exception is gone. World code looks bullets up by id, so keeping the first definition also means that an existing id does not change meaning because of a later slip.

Three comments rely on the old exception and have to follow: the one on AddBulletInfo itself, which describes the throw, the one on Init, where a second Setup without clearing would now have every entry rejected, and the one beside id 27 that warns about reusing an id. Since AddBulletInfo is private, a test can most easily pin the normal path: after Setup, and again after a second Setup, id 27 is found and 0 gives null. The rejection itself needs a temporary bad entry to exercise it.

@@ -33,19 +33,26 @@
 	}
 	
 	/// <summary>
-	/// Dictionary.Add throws ArgumentException when the BulletID is already present. A duplicate id
-	/// in Setup would therefore stop it partway, keeping only the entries added before it. BulletID
-	/// must be set before this call.
+	/// An entry whose BulletID is zero, negative or already present is reported and left out, so
+	/// that one bad entry does not stop Setup partway and cost the entries after it. For a
+	/// duplicate id the entry added first stays. BulletID must be set before this call.
 	/// </summary>
 	private static void AddBulletInfo(ZBBulletInfo info)
 	{
+		// Checked up front because Dictionary.Add throws on a duplicate and accepts any other id.
+		if (info.BulletID <= 0 || _BulletInfoDic.ContainsKey(info.BulletID))
+		{
+			Debug.LogError("Invalid or duplicate BulletID " + info.BulletID + ", sprite " + info.SpriteName);
+			return;
+		}
+		
 		_BulletInfoDic.Add(info.BulletID,info);
 	}
 	
 	
 	/// <summary>
 	/// Emptying the dictionary first lets Setup run more than once; otherwise the second run would
-	/// throw on its first Add with a duplicate id.
+	/// have every entry rejected as a duplicate.
 	/// </summary>
 	private static void Init()
 	{
@@ -426,7 +433,8 @@
         AddBulletInfo(info);
 		
 		info = new ZBBulletInfo();
-		// This is the highest id. A new entry needs an id not used above, or AddBulletInfo throws.
+		// This is the highest id. A new entry needs an id not used above, or AddBulletInfo
+		// reports it and leaves it out.
 		info.BulletID = 27;
 		info.DamageType = EBulletDmgType.Damage;
 		info.MoveType = EBulletMoveType.Straight;
